The file's header promises that the screen tests check both that a change redraws the data and that going back to an earlier choice shows the same data again. Only the service test checks the second half. Nothing confirms that the leasing screen redraws the same price and line graph when you return to a floor or to total mode. Nothing confirms that the parking screen keeps a floor's counts and ratios between visits. The monitoring test checks neither half. A screen that regenerates its data on every click would pass today. The leasing and parking tests should cover the return case, and the header should describe what the tests really cover.

The opening comment says that each test checks that a change redraws the screen's data and that returning to an earlier choice gives the same data again. Only `EachBuildingShowsItsTotalRatesAndGraphs` on the service screen does both. It records building A's graph and pie slices, switches to B, comes back to A and asserts that both are equal to what they were.

`IncomeOrTotalShowsItsPanelsResetsTheFloorAndRedraws` checks only the redraw half for leasing. It records `PriceData` and the `LessLineGraph` points on floor 3 and asserts that both differ once `LessToggle` switches to total mode. `EachChangeDrawsNewCountsAndRoundedRatios` does the same for parking with `TotalParking`. Neither one ever returns to a previous choice. The monitoring test checks only titles and the floor animation.

This gap matters because a screen that fills itself with fresh random values on every toggle would pass every current leasing and parking assertion. Such a screen is exactly what the `NotEqual` checks reward. The service test shows that stable per-choice data is what these screens are meant to have. The phrase "stays the same between visits" is in its comment.

For leasing I want two return checks. The first goes inside the existing mode test. After `LessToggle` the floor is reset to toggle 0 and the title is "A楼总概况". I capture the price and graph at that point. The test then clicks `IncomeToggle` and checks the panels. I follow that with a second `LessToggle`. That click lands on the same whole-building view of building A again, because total mode resets the floor whatever it was. So the title must read "A楼总概况" again, and the price and graph must equal the captured ones.

The second leasing check is a separate test. A floor-to-floor return is a different path from a mode round trip, and folding it into either existing test would muddle what those tests are named for. The new test picks building A, opens the floor selector and chooses toggle 3. It records the data, then moves to toggle 5 and asserts the title "A楼五层" and that the price and graph changed. Then it returns to toggle 3, asserts "A楼三层" and checks that both values are equal to the first reading.

The titles come from the existing title test: toggle 3 reads 三层 and toggle 5 reads 五层. I keep the redraw check on the floor move because the file already treats a changed choice as a changed drawing. Without it, a screen that ignored floor clicks entirely would satisfy the equality at the end.

For parking I avoid asserting that two floors give different counts. That is not established anywhere, and a pair of small integer counts could coincide. So the new parking test does not demand that B1 differs from B3.

Instead it opens the parking screen the same way the existing test does and picks building B and toggle 3. It records the three count texts and the four ratio texts. Then it moves to toggle 1 and asserts the title "B楼B1层". That title follows from the existing comment that parking floors are basement levels and toggle 3 reads B3. The test checks that the ratio texts there still match their images. It then returns to toggle 3, asserts "B楼B3层" and compares counts and ratio texts with the first reading.

The ratio check is currently a `foreach` over `Ratios` written inline in one test. The new test needs it twice. I move it into an instance helper next to `Ratios` so all three call sites use the same rounding rule, `Convert.ToInt32(fillAmount * 100) + "%"`. A fill of 0.375 gives `Convert.ToInt32(37.5)`, which rounds to even and yields "38%". A fill of 0.125 yields "12%".

Keeping that exact expression in one place means the parking tests cannot drift apart on banker's rounding. The service test deliberately uses `(int)` truncation for its own rates, so I leave that one alone. The helper is an instance method rather than static, because `Find` is probably an inherited instance member of `SceneTest`.

In the same spirit, the three count element names become a `Counts` array beside `Ratios`. The existing `Assert.All` and the new snapshot then read the same list. The `Assert.All` still runs `int.TryParse` over "TotalParking", "UserParking" and "IdleParking" exactly as before, so no check is loosened. The snapshots compare arrays and sequences with `Assert.Equal`, which xUnit compares element by element. `Ratios.Select(...)` needs `System.Linq`, which is already imported.

Consider an example for leasing under the present lines. If the total-mode price read "12.5" after the first `LessToggle` and "13.1" after the second because the screen regenerated it, nothing fails. With the new lines, the `Assert.Equal(totalPrice, Text("PriceData"))` fails on "12.5" versus "13.1". For parking, if B3 showed a total of "40" on the first visit and "37" on the return, today's tests never look at the second visit. The new test compares the arrays and fails on that first element.

Finally, the header comment claims every test does both checks. I change it to say that the leasing, parking and service tests check redraw and return, and that the monitoring test checks only its title and floor animation. Inventing monitoring data element names that nothing in the file shows would be guesswork. The comment should match the tests instead of promising more than they do. No fixture or constructor changes: the leasing constructor still navigates to the leasing screen, and the new parking test opens its screen in the body like its sibling.

@@ -2,8 +2,9 @@
  * Tests of the leasing, monitoring, parking and service screens. Each class starts the scene in
  * its constructor and opens its screen from the home button, with short waits before and after the
  * switch. The building and floor toggles set the title, and the floor toggle plays the floor
- * animation. Each test also checks that a change redraws the screen's data and that returning to
- * an earlier choice gives the same data again.
+ * animation. The leasing, parking and service tests also check that a change redraws the screen's
+ * data and that returning to an earlier choice gives the same data again; the monitoring test
+ * checks only its titles and the floor animation.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,16 @@
         Assert.Equal("A楼总概况", Text("TitleText"));
         Assert.NotEqual(price, Text("PriceData"));
         Assert.NotEqual(graph, Points("LessLineGraph"));
+        string totalPrice = Text("PriceData");
+        var totalGraph = Points("LessLineGraph");
         Do("click IncomeToggle");
         Assert.True(Shown("IncomePanels0") && Shown("IncomePanels1") && !Shown("TotalLessPanels0"));
+        // Going back to total mode lands on the same whole-building view, so it must draw the same
+        // price and graph as the first time.
+        Do("click LessToggle");
+        Assert.Equal("A楼总概况", Text("TitleText"));
+        Assert.Equal(totalPrice, Text("PriceData"));
+        Assert.Equal(totalGraph, Points("LessLineGraph"));
     }
 
     [Fact]
@@ -58,6 +67,25 @@
         Assert.Equal("B楼五层", Text("TitleText"));
         Do("click DOFloorPlayBackwardsButton");
         Assert.False(Find<DOTweenAnimation>("FloorAnimation").playedForward);
+    }
+
+    [Fact]
+    public void ReturningToAFloorDrawsItsDataAgain()
+    {
+        Do("click ABuildingToggle", "click FloorToggle", "click FloorNumberToggle3");
+        string price = Text("PriceData");
+        var graph = Points("LessLineGraph");
+        // Another floor must redraw the price and graph.
+        Do("click FloorNumberToggle5");
+        Assert.Equal("A楼五层", Text("TitleText"));
+        Assert.NotEqual(price, Text("PriceData"));
+        Assert.NotEqual(graph, Points("LessLineGraph"));
+        // Coming back to the third floor must reproduce what it first showed, so each floor's data
+        // stays the same between visits.
+        Do("click FloorNumberToggle3");
+        Assert.Equal("A楼三层", Text("TitleText"));
+        Assert.Equal(price, Text("PriceData"));
+        Assert.Equal(graph, Points("LessLineGraph"));
     }
 }
 
@@ -92,6 +120,16 @@
     /// </summary>
     static readonly string[] Ratios = { "User", "VIP", "Fix", "Other" };
 
+    /// <summary>The texts that show whole parking counts.</summary>
+    static readonly string[] Counts = { "TotalParking", "UserParking", "IdleParking" };
+
+    /// <summary>Checks that each ratio text shows its image's fill as a rounded percentage.</summary>
+    void AssertRatiosMatchTheirImages()
+    {
+        foreach (string ratio in Ratios)
+            Assert.Equal(Convert.ToInt32(Find<Image>(ratio + "RoatImage").fillAmount * 100) + "%", Text(ratio + "RoatText"));
+    }
+
     [Fact]
     public void EachChangeDrawsNewCountsAndRoundedRatios()
     {
@@ -101,9 +139,27 @@
         // Parking floors are titled as basement levels, so toggle 3 reads B3.
         Assert.Equal("B楼B3层", Text("TitleText"));
         Assert.NotEqual(total, Text("TotalParking"));
-        Assert.All(new[] { "TotalParking", "UserParking", "IdleParking" }, count => Assert.True(int.TryParse(Text(count), out _)));
-        foreach (string ratio in Ratios)
-            Assert.Equal(Convert.ToInt32(Find<Image>(ratio + "RoatImage").fillAmount * 100) + "%", Text(ratio + "RoatText"));
+        Assert.All(Counts, count => Assert.True(int.TryParse(Text(count), out _)));
+        AssertRatiosMatchTheirImages();
+    }
+
+    [Fact]
+    public void ReturningToAFloorShowsItsCountsAndRatiosAgain()
+    {
+        Do("wait 0.05", "click ParkUIButton", "wait 0.05");
+        Do("click BBuildingToggle", "click FloorNumberToggle3");
+        var counts = Counts.Select(Text).ToArray();
+        var ratios = Ratios.Select(ratio => Text(ratio + "RoatText")).ToArray();
+        Do("click FloorNumberToggle1");
+        Assert.Equal("B楼B1层", Text("TitleText"));
+        AssertRatiosMatchTheirImages();
+        // Coming back to B3 must show the counts and ratios it showed before, so each floor's data
+        // stays the same between visits.
+        Do("click FloorNumberToggle3");
+        Assert.Equal("B楼B3层", Text("TitleText"));
+        Assert.Equal(counts, Counts.Select(Text));
+        Assert.Equal(ratios, Ratios.Select(ratio => Text(ratio + "RoatText")));
+        AssertRatiosMatchTheirImages();
     }
 }
 
